The challenge tests cover level 7 from start to finish and level 9's countdown and exit, but level 8 is never played. Nothing checks that a level 8 run counts down its minute, shows the summary with the right points, stores the score under its own index, marks itself done and unlocks level 9 with an alert. The rule that a fresh start never repeats the previous layout is also checked only on level 7. A regression in the middle challenge level would go unnoticed, so level 8 needs the same coverage as its neighbours.

Three tests exist today. `Level7CountsDownAMinuteWithCharactersTakingTurnsThenUnlocksLevel8` opens level 7 from a seeded `LevelStatus6\t0`, scores a bullseye and a medium hit, and checks the summary, `6HScore`, the two level statuses and the "Challenge Level #2 Unlocked!" alert. `AChallengeLayoutIsNeverTheOneOfTheLastRun` restarts eight times on level 7 and checks `currScenario` and the Manager's x position. `TheCountdownShowsMinutesAndSecondsAndItsEndBringsTheSummary` starts level 9 through `Play.Challenge`, reads the timer every half second until "Round Results" shows, and leaves through Level Select. Level 8 sits between them and is never opened, so its end of run, its stored score and its unlock go unchecked.

The need follows from the indexing the level 7 test already spells out: level 7 lives under index 6, its score goes to `6HScore`, and finishing it sets `LevelStatus.Get(6)` to 1 and opens index 7. Level 8 should therefore store its score under `7HScore`, set index 7 to 1 and open index 8. The alert text for level 7 reads "Challenge Level #2 Unlocked!", so finishing level 8 probably raises "Challenge Level #3 Unlocked!". These are exactly the places where an off-by-one in the game would hide, which makes them worth pinning.

For the level 8 run I use `Play.Challenge(8, prefs)` rather than `Play.Level`, because the ready, set and go sequence is already pinned by the level 7 test and the level 9 test shows that `Play.Challenge` lands on a running countdown. I score one bullseye right away with `Play.Ball(host, "Bullseye")`, as level 7 does at 1:00, so the run has a nonzero score; a run without hits would leave `PlayerPrefs.GetInt("7HScore")` at 0 whether or not the game stored anything, which would prove nothing. With one bullseye the summary should read `Label "Points: 1000"` and `7HScore` should be 1000, following the level 7 comment that the bullseye is worth 1000.

To reach the summary the new test has to walk the countdown the same way the level 9 test does. Rather than copy the loop, I move it into a small static helper next to `Timer()` that takes the host, reads the timer every half second for at most 130 steps, stops once `look` contains "Round Results", and returns what it read. The level 9 test then calls it; its checks on "1:00", "0:30", "0:09", "0:00" and the `^[01]:[0-5]\d$` format stay word for word, and so does the 65-second bound, now stated in the helper's comment. The level 8 test reuses it and checks "1:00", "0:00" and the same format, so both minutes are held to one reading of the clock.

For the layout rule I turn the existing fact into a theory over levels 7 and 8. The seed becomes `"LevelStatus" + (level - 1) + "\t0"` and the level is passed to `Play.Open`. For level 7 this yields `LevelStatus6\t0` and `Play.Open(host, 7)`, the same inputs as today, so nothing is loosened: the eight runs, the range 0 to 4, the difference from the last layout and the Manager's moving x all still apply. For level 8 the seed is `LevelStatus7\t0`, which opens level 8 just as the level 7 seed opens level 7. I stop at 8 because I have nothing in the level 9 test showing that the Manager stands in that layout, and `GameObject.Find("The Manager")` would fail there if he does not. Level 8 probably shares the level 7 cast, since the class covers 7 to 9 as one family, but that still has to hold when the test runs.

I considered parameterising the whole level 7 test over 8 as well, but it checks the Gossip's medium texture and the exact character turns at 19 and 39 seconds, which I have no grounds to expect on level 8. A separate, shorter level 8 test claims only what the shared indexing supports.

Edge cases: the helper must keep reading the timer before the first wait, so "1:00" is caught at time zero as it is today, and it must not call `Timer()` once the summary is up, in case the timer object is gone. The existing loop condition already does both, and the helper keeps it unchanged. If the countdown never ends, the helper returns after 130 steps and the summary assertion fails with a clear message instead of hanging.

The new test also checks that `LevelStatus.Get(8)` is 0 after the run, which means level 9 is open, and that `Engine.errors` is empty, matching the other tests' closing checks. I do not repeat the "Time is up!" log check from level 7; that is about the timer component, which both levels probably share.

What the new test pins down: after a level 8 run with one bullseye, the summary shows "Round Results" and "Points: 1000", `7HScore` holds 1000, index 7 reads 1 and index 8 reads 0, and the alert message is "Challenge Level #3 Unlocked!". Under the present file none of this is exercised; under the new one a mistaken index or alert number fails right away.

No other file changes. The helper is private to the class, the tests keep their names apart from the layout test gaining a parameter, and xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -13,6 +13,19 @@
 public class ChallengeTests
 {
 	static string Timer() { return GameObject.Find("Timer").GetComponent<GUIText>().text; }
+
+	// Reads the timer every half second, at most 130 steps or 65 seconds, until the summary
+	// appears, and returns every reading taken before it.
+	static List<string> CountDown(Host host)
+	{
+		var shown = new List<string>();
+		for (int i = 0; i < 130 && !host.Run("look").Contains("Round Results"); i++)
+		{
+			shown.Add(Timer());
+			host.Run("wait 0.5");
+		}
+		return shown;
+	}
 
 	[Fact]
 	public void Level7CountsDownAMinuteWithCharactersTakingTurnsThenUnlocksLevel8()
@@ -67,9 +80,36 @@
 	}
 
 	[Fact]
-	public void AChallengeLayoutIsNeverTheOneOfTheLastRun()
+	public void Level8CountsDownAMinuteAndStoresItsScoreThenUnlocksLevel9()
 	{
-		using (var prefs = new Prefs("LevelStatus6\t0"))
+		// Status 0 under index 7 opens level 8.
+		using (var prefs = new Prefs("LevelStatus7\t0"))
+		{
+			Host host = Play.Challenge(8, prefs);
+			Play.Ball(host, "Bullseye");
+			List<string> shown = CountDown(host);
+			Assert.Contains("1:00", shown);
+			Assert.Contains("0:00", shown);
+			Assert.All(shown, t => Assert.Matches(@"^[01]:[0-5]\d$", t));
+			string summary = host.Run("look");
+			Assert.Contains("Label \"Round Results\"", summary);
+			// The bullseye's 1000 is stored under 7HScore for level index 7.
+			Assert.Contains("Label \"Points: 1000\"", summary);
+			Assert.Equal(1000, PlayerPrefs.GetInt("7HScore"));
+			Assert.Equal(1, LevelStatus.Get(7));
+			Assert.Equal(0, LevelStatus.Get(8));
+			Assert.Equal("Challenge Level #3 Unlocked!", EtceteraAndroid.alert.message);
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void AChallengeLayoutIsNeverTheOneOfTheLastRun(int level)
+	{
+		// Status 0 under the index before a level opens it.
+		using (var prefs = new Prefs("LevelStatus" + (level - 1) + "\t0"))
 		{
 			var seen = new HashSet<int>();
 			int last = -1;
@@ -79,7 +119,7 @@
 			for (int run = 0; run < 8; run++)
 			{
 				Host host = Play.Start(prefs);
-				Play.Open(host, 7);
+				Play.Open(host, level);
 				int layout = PlayerPrefs.GetInt("currScenario", -1);
 				float x = GameObject.Find("The Manager").transform.position.x;
 				Assert.InRange(layout, 0, 4);
@@ -99,13 +139,7 @@
 		using (var prefs = new Prefs("LevelStatus8\t0"))
 		{
 			Host host = Play.Challenge(9, prefs);
-			var shown = new List<string>();
-			// At most 130 half-second steps, 65 seconds, are read before the summary appears.
-			for (int i = 0; i < 130 && !host.Run("look").Contains("Round Results"); i++)
-			{
-				shown.Add(Timer());
-				host.Run("wait 0.5");
-			}
+			List<string> shown = CountDown(host);
 			Assert.Contains("1:00", shown);
 			Assert.Contains("0:30", shown);
 			Assert.Contains("0:09", shown);
